A PSN trophy sweep stores new trophy counts and raises TrophyCountsChanged only after all full trophy-list reads are done, so fresh counts wait on slow requests and pauses. Sets whose reads keep failing can also use up the per-sweep read cap every time, so games behind them are never checked for base-game completion.

Counts should be saved and announced before any full list is read, with another save afterwards if any list was evaluated. Sets that failed should yield to sets that have not, and a read that throws should be followed by the usual pause. The read cap stays.

The sweep does two jobs of very different cost in one foreach over candidates. The cheap job takes a summary that is already in memory and updates counts from it. The expensive job calls GetTrophiesAsync for a game without a platinum, passes the list to TryAutoAddBaseGameCompleteAsync and then waits ThrottleMs. Both sit in the same loop body, so every later game waits for the expensive job of every earlier one.

The save comes after that loop, and so does TrophyCountsChanged. With MaxDetailReadsPerSweep at 20 and ThrottleMs at 350, a sweep that uses its whole allowance on empty or usable lists spends 7000 ms in pauses alone, plus the time of 20 requests. During that time the new counts exist only on the in-memory game objects. If the application closes in the middle, this sweep has not saved them.

The second problem is how the cap is spent. detailReads goes up before the request is sent, so a read that returns nothing costs as much as a good one. An empty list leaves the set unmarked, which is right because it should be tried again. However, NeedsBaseGroupRead then presumably stays true for it, and nothing remembers that the last attempt failed. The candidate order probably changes little from one sweep to the next in a library that fits within MaxGamesPerSweep, so the same failing sets come up first again.

Take 25 games without a platinum, all with earned trophies, where the first 20 always return an empty list. Under the present lines, detailReads reaches 20 on those games and the last five hit the check against MaxDetailReadsPerSweep and are skipped. If the order holds, the next sweep does exactly the same, and the last five are never evaluated however often the sweep runs.

Under the new lines, the first sweep also tries the first 20 and notes a failure time for each. In the second sweep the five untried sets have no failure time, so they sort to the front and are read first. The remaining 15 attempts go to the sets that failed longest ago. Every waiting set gets its turn, and the cap is still 20.

My approach is to let the loop only queue what needs a full list, and to run the reads in a separate method after the counts are saved and announced. The loop keeps its conditions: trophies defined, at least one earned, and NeedsBaseGroupRead true. It no longer looks at the cap, because the cap belongs to the method that spends it. Having the whole queue in hand also makes the ordering possible, since the present loop decides on each game before it knows what else is waiting.

I considered saving inside the loop after every few games. That would protect the counts, but it would write more often, and the event would still either wait or fire several times with partial numbers. I also considered not counting failed reads toward the cap. The cap exists to limit requests, and a failing service would then receive more of them, which is the wrong direction. Reordering costs no additional requests.

For the order I use one dictionary from the trophy-set id to the time of the last failed read, case-insensitive like _baseGroupEvaluatedAt. A set without an entry sorts as DateTime.MinValue, and OrderBy is stable, so sets without failures keep the order in which the loop queued them. A successful read removes the entry. I do not add a waiting period: a failed set is still retried in the next sweep whenever attempts are left, which matches the present intent that a later sweep tries again.

Two games may share one NpCommunicationId. Today the first successful read marks the set before the second game is reached, so the second game is skipped when its earned total is the same. With a queue, both games can be added before either is read. I therefore repeat the NeedsBaseGroupRead check just before each request, and a game skipped there uses no attempt. Without the second check the split would send additional requests for shared sets.

A request that throws needs care as well. At present the exception leaves the inner code and lands in the empty catch of the loop, so the ThrottleMs pause is skipped, although the comment on that constant promises a pause after each attempt. In the new method the try block covers only the read and the evaluation. Recording the outcome and the pause come after it, so empty lists, exceptions and good lists all lead to the same pause.

What counts as a failure has to be precise. The flag turns true only after both MarkDetailRead and MarkBaseGroupEvaluated have run. If TryAutoAddBaseGameCompleteAsync throws after that, the set is not treated as a failed read, because the list did arrive. This keeps the present behaviour, where the marks are made before the completion check and an exception from that check is swallowed.

The moved save raises one question. Today it also runs after TryAutoAddBaseGameCompleteAsync, and that helper probably may change the game it is given. Moving the only save ahead of the reads could then lose such a change, so I save a second time when at least one list was evaluated. A sweep that evaluates no list still calls saveAsync at most once. The delegate callers pass is SaveGamesAsync or a lambda around it, and calling it twice in sequence should be harmless.

The main window subscribes OnPsnTrophyCountsChanged to the event, and that handler will now run before any base-game completion is added. It receives only the number of changed games, so I expect it to refresh counts and nothing more. Whether it also relies on completions being in place still has to be checked. The value, the condition countsUpdated > 0 and the swallowing of handler exceptions stay as they are.

A test should pin down the order first: with a changed count and a slow list read, the save and the event happen before the first GetTrophiesAsync call, and a second save follows only if a list came back non-empty. A second test should run two sweeps over the 25-game case and expect the last five sets to be the first ones read in the second sweep. Further cases worth having are two games sharing a set, which should cause one request when the first read succeeds, and a throwing read, which should count toward the cap and move its set back. PsnTrophyClient is probably awkward to replace in a test, so the ordering may need a substitute at the HTTP level.

@@ -3,9 +3,10 @@
  * helpers. TriggerAsync can skip periodic calls inside the scan interval and waits a deferral.
  * GuardedSweepAsync then lets one sweep run at a time and repeats it if triggers arrived
  * meanwhile. SweepAsync collects platinum ids for legacy console rows from the stored index,
- * fetches summaries for up to 100 other games, updates counts, hands platinums to the helper and
- * reads full trophy lists for a capped number of games without a platinum. It then saves, records
- * platinum ids and raises TrophyCountsChanged; errors are swallowed throughout.
+ * fetches summaries for up to 100 other games, updates counts and hands platinums to the helper.
+ * It then saves, records platinum ids and raises TrophyCountsChanged. Only after that does
+ * ReadBaseGroupsAsync read full trophy lists for a capped number of games without a platinum, and
+ * a second save follows if any list was evaluated; errors are swallowed throughout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,17 +37,19 @@
         /// </summary>
         private const int MaxGamesPerSweep    = 100;
         /// <summary>
-        /// Cap on full trophy-list reads per sweep. Failed reads count toward it too.
+        /// Cap on full trophy-list reads per sweep. Failed reads count toward it too, but their
+        /// sets line up behind the others in later sweeps.
         /// </summary>
         private const int MaxDetailReadsPerSweep = 20;
         /// <summary>
-        /// Pause after each detail read attempt, including empty results.
+        /// Pause after each detail read attempt, including empty results and exceptions.
         /// </summary>
         private const int ThrottleMs          = 350;
         private const string PlatformKey      = "PSN";
 
         /// <summary>
-        /// Raised with the number of games whose counts changed, on the sweep's thread-pool thread.
+        /// Raised with the number of games whose counts changed, on the sweep's thread-pool thread,
+        /// after the counts are saved and before any full trophy list is read.
         /// Exceptions thrown by handlers are swallowed.
         /// </summary>
         public static event Action<int>? TrophyCountsChanged;
@@ -71,6 +74,13 @@
         /// base-group evaluation. Kept for the life of the process.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _baseGroupEvaluatedAt =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Per trophy-set id, case-insensitive, holds the UTC time of the last detail read that
+        /// gave no usable list. A successful read removes the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _detailReadFailedAt =
             new(StringComparer.OrdinalIgnoreCase);
 
         private PsnTrophySyncService() { }
@@ -236,7 +246,7 @@
             }
 
             int  countsUpdated = 0;
-            int  detailReads   = 0;
+            var  detailQueue   = new List<(GameData Game, PsnTrophyClient.PsnTrophySummary Summary)>();
             bool pendingSave   = false;
 
             foreach (var game in candidates)
@@ -287,17 +297,76 @@
                         continue;
                     }
 
-                    // Detail reads happen only for games with trophies defined, at least one
-                    // earned, and reads still left under the cap.
+                    // Detail reads are slow, so games are only queued here and read once the
+                    // counts are saved. They need trophies defined and at least one earned.
                     if (summary.DefinedTotal <= 0) continue;
                     if (summary.EarnedTotal <= 0) continue;
-                    if (detailReads >= MaxDetailReadsPerSweep) continue;
 
                     // Skips sets whose earned total is unchanged since the last evaluation:
-                    // evaluated at 12 and still 12 skips, 13 reads again.
-                    if (!NeedsBaseGroupRead(summary)) continue;
-
-                    detailReads++;
+                    // evaluated at 12 and still 12 skips, 13 is queued again.
+                    if (NeedsBaseGroupRead(summary)) detailQueue.Add((game, summary));
+                }
+                catch
+                {
+                }
+            }
+
+            // One save after the loop rather than one per game. It stores the counts before any
+            // full trophy list is read.
+            if (pendingSave && saveAsync != null)
+            {
+                try { await saveAsync().ConfigureAwait(false); }
+                catch { }
+            }
+
+            // Legacy and summary platinum ids are recorded together in one call.
+            await FlushPlatinumBadgesAsync(platinumGameIds).ConfigureAwait(false);
+
+            // Listeners are notified only when at least one game's counts actually changed.
+            if (countsUpdated > 0)
+            {
+                try { TrophyCountsChanged?.Invoke(countsUpdated); }
+                catch { }
+            }
+
+            int evaluated = await ReadBaseGroupsAsync(client, accessToken, detailQueue)
+                .ConfigureAwait(false);
+
+            // The completion helper receives the game objects, so they are saved again after it ran.
+            if (evaluated > 0 && saveAsync != null)
+            {
+                try { await saveAsync().ConfigureAwait(false); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads full trophy lists for the queued games, up to the cap, and hands each non-empty
+        /// list to the completion helper. Returns the number of lists evaluated.
+        /// </summary>
+        private async Task<int> ReadBaseGroupsAsync(
+            PsnTrophyClient client,
+            string accessToken,
+            List<(GameData Game, PsnTrophyClient.PsnTrophySummary Summary)> queue)
+        {
+            // Sets without a failed read come first in queue order (OrderBy is stable), then the
+            // failed ones, longest ago first. Sets that keep failing cannot use up the cap forever.
+            var ordered = queue.OrderBy(q => LastDetailReadFailure(q.Summary)).ToList();
+
+            int attempts  = 0;
+            int evaluated = 0;
+
+            foreach (var (game, summary) in ordered)
+            {
+                if (attempts >= MaxDetailReadsPerSweep) break;
+
+                // Checked again because an earlier game in the queue may share this trophy set.
+                if (!NeedsBaseGroupRead(summary)) continue;
+
+                attempts++;
+                bool listRead = false;
+                try
+                {
                     var trophies = await client.GetTrophiesAsync(
                         accessToken,
                         summary.NpCommunicationId,
@@ -305,43 +374,42 @@
                         CancellationToken.None).ConfigureAwait(false);
 
                     // A null or empty list leaves the set unmarked, so a later sweep tries again.
-                    if (trophies == null || trophies.Count == 0)
+                    if (trophies != null && trophies.Count > 0)
                     {
-                        await Task.Delay(ThrottleMs).ConfigureAwait(false);
-                        continue;
+                        // Marking makes NeedsBaseGroupRead false until the earned total changes.
+                        PsnTrophyClient.MarkDetailRead(summary);
+                        MarkBaseGroupEvaluated(summary);
+                        listRead = true;
+                        evaluated++;
+
+                        await PsnAutoCompletionHelper.TryAutoAddBaseGameCompleteAsync(
+                            game, summary, trophies).ConfigureAwait(false);
                     }
-
-                    // Marking happens only after a non-empty list, which makes NeedsBaseGroupRead
-                    // false until the earned total changes.
-                    PsnTrophyClient.MarkDetailRead(summary);
-                    MarkBaseGroupEvaluated(summary);
-
-                    await PsnAutoCompletionHelper.TryAutoAddBaseGameCompleteAsync(
-                        game, summary, trophies).ConfigureAwait(false);
-
-                    await Task.Delay(ThrottleMs).ConfigureAwait(false);
                 }
                 catch
                 {
                 }
-            }
-
-            // One save after the loop rather than one per game.
-            if (pendingSave && saveAsync != null)
-            {
-                try { await saveAsync().ConfigureAwait(false); }
-                catch { }
-            }
-
-            // Legacy and summary platinum ids are recorded together in one call.
-            await FlushPlatinumBadgesAsync(platinumGameIds).ConfigureAwait(false);
-
-            // Listeners are notified only when at least one game's counts actually changed.
-            if (countsUpdated > 0)
-            {
-                try { TrophyCountsChanged?.Invoke(countsUpdated); }
-                catch { }
-            }
+
+                RecordDetailReadOutcome(summary, listRead);
+                await Task.Delay(ThrottleMs).ConfigureAwait(false);
+            }
+
+            return evaluated;
+        }
+
+        private DateTime LastDetailReadFailure(PsnTrophyClient.PsnTrophySummary summary)
+        {
+            return _detailReadFailedAt.TryGetValue(summary.NpCommunicationId, out var failedAt)
+                ? failedAt
+                : DateTime.MinValue;
+        }
+
+        private void RecordDetailReadOutcome(PsnTrophyClient.PsnTrophySummary summary, bool listRead)
+        {
+            if (listRead)
+                _detailReadFailedAt.TryRemove(summary.NpCommunicationId, out _);
+            else
+                _detailReadFailedAt[summary.NpCommunicationId] = DateTime.UtcNow;
         }
 
         private static async Task FlushPlatinumBadgesAsync(List<string> platinumGameIds)
